SystemEndPoint can only be compared on system ID and URL together, so a remote system that has moved to a new address looks like an unrelated one. Let callers ask whether two endpoints belong to the same remote system whatever their URLs, leaving existing equality unchanged.

Equality on this type means that both the system ID and the URL match, and GetHashCode builds on the same two values. That suits the question of whether two connection targets are identical, but not the question of whether they lead to the same system. Take an endpoint with ID "S1" and URL "u1", and another with ID "S1" and URL "u2": Equals gives false, exactly as it does for two different systems. A caller who wants to recognise a changed address has to compare SystemId by hand and decide each time what a missing ID means.

I don't want to loosen Equals to the ID alone. The hash is taken from SystemId + Url, so "S1" with "u1" and "S1" with "u2" would then be equal while normally hashing differently, and any code that relies on equality to notice a new URL would silently stop doing so. A separate, named question is safer: IsSameSystem takes another endpoint and compares only the IDs. For the pair above it returns true while Equals still returns false; for "S1" and "S2" sharing the URL "u1" it returns false.

The awkward case is an endpoint with no ID. Two endpoints whose IDs are both null or empty share nothing that identifies a system, so reporting them as the same would be misleading. I return false there, even when an endpoint is compared with itself, and say so in the documentation because it differs from what equality would suggest. A null argument also gives false. IDs are compared with plain string ==, so "S1" and "s1" remain different systems.

The summary on Equals should point to the new method, since that is where someone looking for the looser comparison will probably start. Tests should pin down the same ID with different URLs, different IDs with the same URL, null and empty IDs on both sides, and a null argument. One more should confirm that Equals still gives false when only the URL differs.

@@ -27,7 +27,8 @@
         public string Url { get; }
 
         /// <summary>
-        /// Tests if both system IDs and URLs are equal
+        /// Tests if both system IDs and URLs are equal. Use <see cref="IsSameSystem"/> to
+        /// compare the systems alone, regardless of the URL.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -61,6 +62,23 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Tests if another endpoint belongs to the same remote system, whatever its URL.
+        /// An endpoint without a system ID identifies no system, so it never matches.
+        /// </summary>
+        /// <param name="other">The endpoint to compare with. May be null.</param>
+        /// <returns>True if both endpoints have the same, non-empty system ID.</returns>
+        public bool IsSameSystem(SystemEndPoint other)
+        {
+            // Two missing IDs say nothing about the systems behind them, so they do not match.
+            if (ReferenceEquals(other, null) || string.IsNullOrEmpty(SystemId))
+            {
+                return false;
+            }
+
+            return SystemId == other.SystemId;
+        }
+
         public override int GetHashCode()
         {
             // Equal endpoints give equal concatenations and so equal hashes. ("ab","c") and
